The helper's default wait of 5000 ms is written out separately in Until, Reply and WaitForExit, so changing it means editing three signatures and keeping them in step. Until also mixes reading, deadline bookkeeping and parsing of each stdout line with the matching loop. The wait should be defined once and the loop kept simple. Behaviour, messages and caller-facing signatures must stay the same.

Today `Until` sets one deadline from `timeoutMs` and loops. Each pass starts `ReadLineAsync` on the helper's stdout and works out how much of the deadline is left, clamped at `TimeSpan.Zero`. It then asserts that the read finished in that time with the message "no matching line in time", asserts that the result is not null because stdout has closed, parses the line with `JsonDocument.Parse` and only then asks `match`. All of that sits in the loop body, so the one line that matters, the match, is buried under timing and parsing details. The default of 5000 ms is also spelled out three times, in `Until`, `Reply` and `WaitForExit`. Nothing ties these together, although they are meant to be the same test-wide patience.

I will give the literal a single name, a private const `DefaultTimeoutMs` of 5000, and use it as the optional-parameter default in all three methods. A const is a valid default value, so the compiled signatures keep a default of 5000. Callers that pass nothing, like `helper.Until(_ => true)` or `helper.Reply("u")`, get the same wait as today. The lifecycle test that passes `timeoutMs: 8000` to `WaitForExit` is unaffected. I am not making the default a settable static. That would invite tests to change shared state, and nothing asks for a configurable wait.

For the loop, I will move the timed read into a private `NextLine(DateTime deadline)`. It keeps the same order of steps: start the read, compute what is left, clamp, assert with the same message, assert not null, parse. `Until` then only creates the deadline and calls `NextLine` until `match` accepts a line. The deadline stays shared across all lines of one `Until` call. I pass the `DateTime` rather than a remaining `TimeSpan` so that the remaining time is still computed after the read has started, exactly as now. The explanatory comment about the shared deadline and the null result now belongs to `NextLine`, so I move it into that method's summary and keep it true. I will leave `WaitForExit` on its own `Process.WaitForExit(int)` rather than route it through deadline logic, because it waits once and has no shared deadline.

Some edge cases. With `timeoutMs` 5000, suppose a non-matching line arrives after 1 s and a matching one after 2 s. Both old and new code return the second line, and the second read waits at most about 4 s. If the deadline has already passed when a read starts, the clamp still gives `TimeSpan.Zero`, so `Wait` returns at once unless a line is already buffered. That means a buffered line can still be consumed, as before. If stdout closes, `Assert.NotNull` still fails in the same place. `Reply` and `IsEvent` keep their `GetString` and `GetProperty` calls untouched, so a missing `type` still throws.

No test needs changing. The existing tests that wait for `scan.started`, replies by id, or `rfcomm.disconnected` against `paired.snapshot` already exercise the matching loop. The ones that wait for exit after closing stdin already exercise `WaitForExit`. Together they should show that timing and failure messages are unchanged.

@@ -19,6 +19,9 @@
 {
     private readonly string _devicesFile = Path.GetTempFileName();
     public Process Process { get; }
+
+    /// <summary>How long Until, Reply and WaitForExit wait when no timeout is given.</summary>
+    private const int DefaultTimeoutMs = 5000;
 
     public HelperProcess(string[] devices, params string[] args)
     {
@@ -55,29 +58,36 @@
     }
 
     /// <summary>Reads stdout lines until one matches, and returns it; fails after the timeout.</summary>
-    public JsonElement Until(Func<JsonElement, bool> match, int timeoutMs = 5000)
+    public JsonElement Until(Func<JsonElement, bool> match, int timeoutMs = DefaultTimeoutMs)
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (true)
         {
-            var read = Process.StandardOutput.ReadLineAsync();
-            var left = deadline - DateTime.UtcNow;
-            // Each pass waits only for what is left of one deadline shared by all lines read, and
-            // a null result means stdout has closed.
-            Assert.True(read.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero), "no matching line in time");
-            Assert.NotNull(read.Result);
-            var line = JsonDocument.Parse(read.Result!).RootElement;
+            var line = NextLine(deadline);
             if (match(line)) return line;
         }
     }
 
-    public JsonElement Reply(string id, int timeoutMs = 5000) =>
+    /// <summary>
+    /// Reads and parses one stdout line, waiting only for what is left of the deadline shared by
+    /// all lines one Until reads; a null result means stdout has closed.
+    /// </summary>
+    private JsonElement NextLine(DateTime deadline)
+    {
+        var read = Process.StandardOutput.ReadLineAsync();
+        var left = deadline - DateTime.UtcNow;
+        Assert.True(read.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero), "no matching line in time");
+        Assert.NotNull(read.Result);
+        return JsonDocument.Parse(read.Result!).RootElement;
+    }
+
+    public JsonElement Reply(string id, int timeoutMs = DefaultTimeoutMs) =>
         Until(e => e.TryGetProperty("id", out var i) && i.GetString() == id, timeoutMs);
 
     public static bool IsEvent(JsonElement e, string type) =>
         e.TryGetProperty("event", out var ev) && ev.GetProperty("type").GetString() == type;
 
-    public int WaitForExit(int timeoutMs = 5000)
+    public int WaitForExit(int timeoutMs = DefaultTimeoutMs)
     {
         Assert.True(Process.WaitForExit(timeoutMs), "the helper did not exit");
         return Process.ExitCode;
